The tooltip for the MDR Vs. Squeeze VPIP stat shows the number of hands and then a bare number with no label, so a user has to guess what it counts and work out the rate. This spot needs a raise plus callers in front of middle position, so samples are probably small, and nothing warns that the rate may mean little.

The tooltip should label the VPIP count, give its percentage, and show the 95% range the true rate plausibly lies in. With no hands, it should show just the labelled zero. The stat's own value must not change.

The tooltip is a single concatenation: the title, the hand count followed by the word Hands, and then `_numVpips` on a line of its own with nothing after it. For a player with 3 VPIPs in 12 qualifying hands it reads "MDR Vs. Squeeze VPIP %", "12 Hands", "3". The title promises a percentage, yet no percentage appears, and the last number does not say what it is.

The label and the percentage are the easy part. The larger gap is how far the number can be trusted. Middle position facing a raiser plus callers is a narrow situation, so most opponents probably have only a handful of such hands. A rate of 25% from 12 hands and the same rate from 1200 hands call for very different decisions at the table, and the hand count alone leaves that judgement to the user.

One alternative is a minimum number of hands below which the stat counts as having no data. I decide against it because it would change what the stat returns, and any cut-off would be arbitrary: it hides weak evidence instead of describing it. A range in the tooltip adds information without touching the number itself, so existing reports and filters keep what they have.

For the range I choose the Wilson score interval over the textbook form of rate plus or minus 1.96 standard errors. The textbook form breaks down exactly where this stat lives, at small counts and extreme rates. A player with 0 VPIPs in 12 hands would get a range of 0% to 0%, which claims certainty from a dozen hands. Wilson gives 0% to 24% for the same input, which is an honest reading. It needs only a square root, so `System.Math` is enough, and I write it fully qualified as the class already does with `System.Threading`.

Working the examples through, 3 of 12 has a centre near 0.311 and a margin near 0.222, so the last two lines become "3 VPIPs (25.0%)" and "95% range: 9% - 53%". With 300 of 1200 the percentage is still 25.0%, but the range tightens to 23% - 28%. That contrast is the point of the feature. One decimal suits the percentage, while whole percents are enough for the range, since its ends are only estimates.

Zero hands need their own path, because both the rate and the interval divide by the hand count. Today that case shows "0 Hands" and then "0"; it becomes "0 Hands" and "0 VPIPs", with no percentage and no range. At the other extremes the lower end is mathematically exactly 0 when nobody has put money in, and the upper end is exactly 1 when every hand is a VPIP. Floating-point error can push either slightly past its limit, and a tiny negative can even print as "-0", so I clamp both ends.

Threading matters more here than it did for the plain text. Both counters are bumped with `Interlocked`, the hand first and the VPIP after it, so hands may arrive while a tooltip is being built. If I read the hands first and the VPIPs second, I could pick up 12 hands and then 13 VPIPs. That makes the rate greater than 1, the expression under the square root goes negative, and the range prints as not a number. Reading the VPIPs first and the hands second rules this out, since every VPIP already seen has its hand counted. `Volatile.Read` keeps the two reads in that order.

This turns the order of the two increments into something the tooltip relies on, so I put a comment at the counting code; otherwise swapping them would look harmless. A lock around both counters would give an exact snapshot, but it would burden every processed hand for the sake of a tooltip. The chosen order can at worst include a hand whose VPIP has not been counted yet, which is negligible. I read each counter once and pass the values on, so all the lines of one tooltip agree with each other.

A test should feed in middle-position hands facing a raiser plus callers and compare the whole tooltip for 3 of 12, 0 of 12 and no hands at all. A single hand that is a VPIP is worth pinning too: it should give 100.0% with a range of 21% - 100%. The decimal separator follows the current culture, so the test should fix one. The wording of the last line does change, so any code that picks the tooltip apart would still have to be checked, though that is unlikely for display text.

@@ -4,7 +4,8 @@
  * qualifying, and also counts a VPIP when DidVPIP is set. Value divides the VPIP count by the
  * qualifying count. Both counters live on the instance and are bumped with Interlocked, so several
  * threads can feed hands into one instance. Clone hands back an empty instance, not a copy of the
- * counts.
+ * counts. MouseOverText shows both counts, the percentage, and the 95% range in which the true rate
+ * plausibly lies, so that a small sample can be recognised as one.
  */
 using SelvoLio.HM3;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
 		/// call, so it cannot run ahead of it.
 		/// </summary>
 		int _numVpips = 0;
+
+		/// <summary>
+		/// Number of standard deviations that spans 95% of a normal distribution; sets the width
+		/// of the range in the tooltip.
+		/// </summary>
+		const double RangeZ = 1.96;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -39,6 +46,8 @@
 			// lose a count.
 			System.Threading.Interlocked.Increment(ref _numHands);
 
+			// The hand has to be counted before its VPIP: MouseOverText relies on that order to
+			// never see more VPIPs than hands.
 			if (playerhand.DidVPIP)
 			{
 				System.Threading.Interlocked.Increment(ref _numVpips);
@@ -51,9 +60,21 @@
 		public override string NumericalSortKey1 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "AE"; } }		
 		public override string HeaderMouseOverText  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Vs. Squeeze VPIP"; } }
 		/// <summary>
-		/// Shows the raw hand count on one line and the bare VPIP count on the next.
+		/// Shows the raw hand count on one line, the VPIP count with its percentage on the next,
+		/// and the 95% range of the rate on the last. With zero hands only the counts are shown.
 		/// </summary>
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDR Vs. Squeeze VPIP %\n" + _numHands.ToString() + " Hands\n" + _numVpips.ToString(); } }
+		public override string MouseOverText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// VPIPs are read first, so hands counted in between can only raise the divisor.
+				int vpips = System.Threading.Volatile.Read(ref _numVpips);
+				int hands = System.Threading.Volatile.Read(ref _numHands);
+
+				return "MDR Vs. Squeeze VPIP %\n" + hands.ToString() + " Hands\n" + DescribeVpips(vpips, hands);
+			}
+		}
 
 		/// <summary>
 		/// Returns a fraction rather than a percent: 3 VPIPs in 12 hands gives 0.25. With zero
@@ -71,5 +92,33 @@
 			// The new instance starts both counters at zero; no counts carry over from this one.
 			return new StatMDRSCLVPIP();
 		}
+
+		/// <summary>
+		/// Describes the VPIP count, its percentage and the Wilson score range, which stays
+		/// meaningful for few hands and for rates of 0% or 100%.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeVpips(int vpips, int hands)
+		{
+			string text = vpips.ToString() + " VPIPs";
+			if (hands == 0)
+			{
+				return text;
+			}
+
+			double n = hands;
+			double rate = vpips / n;
+			double zSquared = RangeZ * RangeZ;
+			double divisor = 1.0 + zSquared / n;
+			double centre = (rate + zSquared / (2.0 * n)) / divisor;
+			double margin = RangeZ * System.Math.Sqrt(rate * (1.0 - rate) / n + zSquared / (4.0 * n * n)) / divisor;
+
+			// Floating-point error can carry the ends slightly past 0 and 1.
+			double low = System.Math.Max(0.0, centre - margin);
+			double high = System.Math.Min(1.0, centre + margin);
+
+			return text + " (" + (rate * 100.0).ToString("0.0") + "%)\n95% range: " +
+				(low * 100.0).ToString("0") + "% - " + (high * 100.0).ToString("0") + "%";
+		}
 	}
 }
